The level-finished analytics event reports objectives only as separate indexed values. To learn how many goals a player met, or how close a failed attempt came, someone has to pair those values up by index for every event, and the number of pairs varies by level. We want the event to be able to report, on request, how many objectives could be compared, how many were met, and the average progress across them. It must be off by default, so that what is sent today stays the same. Levels without objectives should report zero counts and no average.

The event carries its objectives in three parallel lists, and Submit turns each element into its own indexed parameter, for example objective_goal_reached_0 and objective_goal_reached_1. That is fine for looking at one goal, but nothing in the event says how the objectives went as a whole. Anyone who wants that has to line up goals and reached values by index on the receiving side, for a set of parameters whose size depends on the level. The event already holds both lists at submit time, so this is the cheapest place to do the comparison.

I add a public bool, includeObjectiveSummary, alongside the other public fields, since that is how callers already configure this event. It defaults to false. When it is true, Submit calls a private AddObjectiveSummary right after the indexed objective parameters and before extra_moves_retries. I keep it opt-in because the names and number of parameters are something a receiving service may depend on, and new ones should appear only when somebody has decided they are wanted there.

Another route would be a method that records type, goal and reached value together, so the lists cannot drift apart. It would make recording tidier, but it would not answer the question of how many goals were met, and the goals manager adds to the three public lists directly, so the lists have to keep working as they do. Working the summary out from the lists at submit time covers the existing way of filling them and asks nothing of the code that records goals.

Take two objectives with goals 20 and 10 and reached values 20 and 4. Today the reached values go out as objective_goal_reached_0 with 20 and objective_goal_reached_1 with 4, and there is no overall figure. With the option on, those still go out, followed by objective_count with 2, objectives_completed with 1, and objective_progress with 0.7, the mean of 1 and 0.4. With the option off, the new branch is skipped and none of the three extra parameters is added.

The lists are independent, so their lengths can differ. I count only indexes that have both a goal and a reached value, taking the shorter of the two lists, which also keeps the loop from reading past the end of either. With goals 20 and 10 and a single reached value of 20, the summary gives a count of 1, 1 completed and a progress of 1. That describes only the pair that exists, so the comment on the field says what the count covers. The types list plays no part, because a name is not needed to decide whether a goal was met.

The arithmetic needs some care around odd goals. An objective counts as completed when the reached value is at least the goal, and it then contributes exactly 1, so an overshoot cannot push the average above 1. The goals manager caps the treasure value at its goal, which makes equality the normal completed case there, so the comparison has to include it. Division happens only when the reached value is above zero and below the goal, which means the goal is positive too; a goal of zero with nothing collected is simply completed. Anything else contributes 0.

For an event with no objectives, I send both counts as 0 and leave the average out. Zero counts let a reader tell a level without goals from an event sent with the option off, while an average over nothing would be either a division by zero or an invented number. This makes the constructor comment wrong as it stands, since it promises no objective parameters for empty lists, so I amend it, and the file header gets a mention of the option as well.

The constructor passes 10 to the base class. That is probably a starting capacity rather than a hard limit, but it still has to be checked before the option is switched on, because the summary adds up to three more parameters. I leave the value alone, as it does not need to change for events that do not ask for the summary. Match3Statistics creates the event and submits it, so it is probably the natural place to set the flag.

Tests should pin down that the default event gets none of the three summary parameters, and that the 20 and 10 example gives 2, 1 and 0.7. They should also cover empty lists giving two zeros and no progress, lists of unequal length, a goal of zero, and a reached value above its goal still counting as 1.

@@ -1,7 +1,7 @@
 /*
  * Defines the game_level_finished event: callers set the level, move, currency, duration and
  * reshuffle fields and fill three objective lists, and Submit turns each list element into an
- * indexed parameter before submitting.
+ * indexed parameter before submitting. An optional summary reports the objectives as a whole.
  */
 using System.Collections.Generic;
 using FendaDex;
@@ -26,9 +26,17 @@
         public string eventId;
         public string FinishStatus;
         public int Attempt;
+
+        /// <summary>
+        /// When true, Submit also adds objective_count, objectives_completed and objective_progress.
+        /// Only objectives with both a goal and a reached value at the same index are counted.
+        /// Off by default, so the event gets no summary parameters unless a caller asks for them.
+        /// </summary>
+        public bool includeObjectiveSummary;
         
         /// <summary>
-        /// The lists start empty, so a Submit with no objectives adds no objective parameters.
+        /// The lists start empty, so a Submit with no objectives adds no objective parameters,
+        /// except for the two zero counts when includeObjectiveSummary is set.
         /// </summary>
         public GameLevelFinishedEvent() : base(10) {
             objectiveTypes = new List<string>();
@@ -58,6 +66,9 @@
             for (int i = 0; i < objectiveGoalsReached.Count; i++) {
                 AddParameter(string.Format("objective_goal_reached_{0}", i), objectiveGoalsReached[i]);
             }
+            if (includeObjectiveSummary) {
+                AddObjectiveSummary();
+            }
             AddParameter("extra_moves_retries", extraMovesRetries);
             AddParameter("moves_used", movesUsed);
             AddParameter("moves_left", movesLeft);
@@ -75,5 +86,34 @@
             
             base.Submit();
         }
+
+        /// <summary>
+        /// Adds how many objectives can be compared, how many were met and their average progress
+        /// from 0 to 1; e.g. goals 20 and 10 with 20 and 4 reached give 2, 1 and 0.7.
+        /// The average is left out when there is nothing to compare.
+        /// </summary>
+        private void AddObjectiveSummary() {
+            int count = objectiveGoals.Count < objectiveGoalsReached.Count
+                ? objectiveGoals.Count
+                : objectiveGoalsReached.Count;
+            int completed = 0;
+            double progressSum = 0;
+            for (int i = 0; i < count; i++) {
+                double goal = objectiveGoals[i];
+                double reached = objectiveGoalsReached[i];
+                if (reached >= goal) {
+                    completed++;
+                    progressSum += 1;
+                } else if (reached > 0) {
+                    // The goal is above reached here, so it is positive and safe to divide by.
+                    progressSum += reached / goal;
+                }
+            }
+            AddParameter("objective_count", count);
+            AddParameter("objectives_completed", completed);
+            if (count > 0) {
+                AddParameter("objective_progress", progressSum / count);
+            }
+        }
     }
 }
